The only check that a sale is never sent twice plants a hand-made confirmation row. Nothing runs a real accepted send and then the same request again to confirm the stored FIK, BKP and error table stay untouched. A double send would register the sale twice.

Today ConfirmedRequestIsNotSentAgain inserts a row into dba.cis00eet_potvrzeni by hand, with a literal 'fik', and expects the refusal message. AcceptedSaleStoresFikAndWarnings covers a real send that stores a FIK, but it stops after one run. The path a user actually takes, running the same request again after it succeeded, is never exercised. So nothing shows that the confirmation the program writes itself is one its own check recognises. Nothing shows either that a refused second run leaves the first FIK and BKP alone.

I want a test that sends an accepted sale, remembers the FIK and BKP, and then runs the same --guid again. The second run should also go through RunWithStandIn. With the stand-in up, only the stored confirmation can stop the send. Without it, a 999 transport failure could hide a missing check, but the exact refusal text would then not match. Running under Run alone would therefore still catch the bug, but less directly. After the second run there must still be exactly one confirmation row with the same FIK, the BKP must be unchanged, and dba.cis00eet_chyba must be empty for the uuid. AssertNothingStored does not fit, because the BKP is rightly set from the first run.

The FIK query is needed twice in the new test and once already in AcceptedSaleStoresFikAndWarnings. So I move it into a small Fik helper next to StoredBkp, built on Single like StoredBkp is. A second confirmation row then makes the test throw instead of passing quietly. The existing test keeps exactly the same check, only through the helper.

As an example, take a request with dic_popl CZ1212121218. The first run exits 0 and stores one FIK and a BKP. Under the present checks a second run is never made. Under the new test it must exit 255 and print "Error : Trzba byla jiz jednou odeslana vcetne prideleni FIK !". Afterwards Fik(uuid) must still return the first value, which fails via Single if a second row appeared. StoredBkp(uuid) must equal the saved BKP, and there must be no error row.

@@ -95,12 +95,28 @@
             Guid uuid = InsertRequest("CZ1212121218", false, false);
             var (exitCode, output) = RunWithStandIn("--guid " + uuid);
             Assert.Equal(0, exitCode);
-            string fik = (string)Query("SELECT fik FROM dba.cis00eet_potvrzeni WHERE uuid = @uuid", uuid).Single()[0];
+            string fik = Fik(uuid);
             Assert.Matches("^[0-9a-f]{8}-([0-9a-f]{4}-){3}[0-9a-f]{12}-[0-9a-f]{2}$", fik);
             Assert.Contains("Trzbe byl pridelen FIK: " + fik, output);
             Assert.NotNull(StoredBkp(uuid));
             // dic_popl differs from the certificate's DIC (code 1); the PKP verifies (no code 3).
             Assert.Equal(new object[] { 1 }, Query("SELECT kod_varov FROM dba.cis00eet_varovani WHERE uuid = @uuid", uuid).Select(r => r[0]));
+            Assert.Empty(Query("SELECT * FROM dba.cis00eet_chyba WHERE uuid = @uuid", uuid));
+        }
+
+        [Fact]
+        public void AcceptedSaleIsNotSentAgain()
+        {
+            Guid uuid = InsertRequest("CZ1212121218", false, false);
+            Assert.Equal(0, RunWithStandIn("--guid " + uuid).Item1);
+            string fik = Fik(uuid);
+            string bkp = StoredBkp(uuid);
+            // The stand-in is up again, so only the stored confirmation can stop the second send.
+            var (exitCode, output) = RunWithStandIn("--guid " + uuid);
+            Assert.Equal(255, exitCode);
+            Assert.Contains("Error : Trzba byla jiz jednou odeslana vcetne prideleni FIK !", output);
+            Assert.Equal(fik, Fik(uuid));
+            Assert.Equal(bkp, StoredBkp(uuid));
             Assert.Empty(Query("SELECT * FROM dba.cis00eet_chyba WHERE uuid = @uuid", uuid));
         }
 
@@ -188,6 +204,12 @@
             return Query("SELECT bkp FROM dba.cis00eet_zadost WHERE uuid = @uuid", uuid).Single()[0] as string;
         }
 
+        private static string Fik(Guid uuid)
+        {
+            // Single throws unless exactly one confirmation row has the uuid.
+            return (string)Query("SELECT fik FROM dba.cis00eet_potvrzeni WHERE uuid = @uuid", uuid).Single()[0];
+        }
+
         private static object[] ErrorRow(Guid uuid)
         {
             return Query("SELECT kod, chyba, pkp FROM dba.cis00eet_chyba WHERE uuid = @uuid", uuid).Single();
